A custom tag only offers its name and the raw property dictionary. When its name is "Artifact", or its properties contain an MCID, code that wants the typed artifact or MCID values has to know the tag name and the entry keys, and wire up a second tag by hand. Let a custom tag be read as an artifact tag or as an MCID tag directly, with no result when it does not qualify. Both tags must work on the same properties, so a value set through one is seen through the other. Existing ways of creating tags must keep working.

TagCustom adds one public member of its own, the read-write Name property, and everything else about such a tag sits in the Properties dictionary. TagArtifact and TagMcid are the classes that give those entries typed meaning: Type, Subtype and BBox on the artifact side, MCID on the other. Nothing connects the three classes. A custom tag whose name happens to be "Artifact" is an artifact in substance, but it can only be read as a name plus a dictionary.

The connection can be made by hand today, because Properties has an internal setter that accepts an existing holder. A caller inside the assembly can compare Name with "Artifact", create a TagArtifact and assign the custom tag's Properties to it. That works, but the caller has to repeat the string that GetTagName returns in TagArtifact, and for the other case the "MCID" key that the MCID property passes to GetInt and SetInt. Both are knowledge that belongs to the tag classes, so the check and the wiring should live there too.

I add two methods to TagCustom, AsArtifact and AsMcid. Each returns the typed tag when the custom tag qualifies and null when it does not. Null suits this better than an exception, because asking whether a tag is an artifact is an ordinary question and a negative answer is a normal outcome. I keep them as two separate methods instead of one that picks a class, since a single method would need a precedence rule for a tag that is named "Artifact" and also has an MCID. With two methods, each one answers its own question and such a tag simply qualifies for both.

The typed tag should be a view and not a copy. The setters of these classes write into the dictionary, so a copied dictionary would let the two tags drift apart after the first assignment, with no sign of it to the caller. Passing the same IPdfDictHolder to the new tag avoids that, and it also keeps entries that the typed class knows nothing about. It needs no new mechanism either, because the Properties setter already attaches a holder as it is.

The two qualification tests differ. For an artifact the name is decisive, and the properties do not matter. I compare with the ordinary string operator, which is ordinal and case-sensitive, so "artifact" does not match "Artifact". PDF names are case-sensitive, so that is the right strictness. A null Name also fails the comparison and gives null. For an MCID tag the entry is decisive and the name is free, since ContentType can be any string. There I ask GetInt for the key with a null default, exactly as the MCID property does.

Take a custom tag named "Artifact" whose dictionary holds Type set to "Pagination". Under the present code the caller has Name equal to "Artifact" and a dictionary, and must know the "Type" key to get any further. With the new method, AsArtifact returns a TagArtifact on the same holder, so its Type should read "Pagination". If the caller then assigns a BBox on that view, the entry goes into the shared dictionary and is there when the custom tag's Properties are read. AsMcid on the same tag returns null, because there is no MCID entry.

Now take a custom tag named "Span" with an MCID entry of 7. Today the nearest constructor is TagMcid(string, int), which assigns its MCID argument through the property and therefore starts a dictionary of its own, without the other entries of the original tag. AsMcid instead returns a TagMcid with ContentType "Span" and MCID 7 over the original holder. AsArtifact returns null for this tag, since "Span" is not "Artifact".

An artifact without any properties needs some care. If I handed over a missing dictionary as null, each tag would later create its own on first use, and a Type set through the view would never reach the custom tag. Reading through the Properties getter solves this, because the first read allocates an empty PdfDict and both tags then hold it. The cost is one small allocation. HasProperties requires a Count above 0, so the custom tag still reports no properties after the call. AsMcid does not have this problem, because an MCID that was found implies that a dictionary exists.

Sharing covers the entries and nothing more. The ContentType of an MCID view is taken from the name at the time of the call, so a later rename of the custom tag does not follow through. In the same way, assigning a different holder to Properties on one tag leaves the other on the old holder. I consider both acceptable, but they are easy to get wrong, so I state them in the comments next to the method and the property concerned.

To support this, TagArtifact and TagMcid each get a constructor that takes an existing holder. TagArtifact has no explicit constructor at present, so declaring one would remove the implicit parameterless one, and I therefore declare that explicitly to keep new TagArtifact() compiling. The new TagMcid overload takes a holder where the existing one takes an int, so calls that pass an int still bind to the existing constructor.

The tag name and the MCID key become constants on their own classes, with the same values, "Artifact" and "MCID". GetTagName and the MCID property use them, and so do the checks in TagCustom. That way the test for an artifact cannot diverge from the name an artifact reports, and the stored keys stay as they are.

Tests should cover both examples, including the null results, and a name that differs only in case. The most important one starts with a custom "Artifact" tag without properties, checks that HasProperties is still false after AsArtifact, then sets Type on the view and looks for it through the custom tag. A similar test should set MCID to null on a view and check that the entry is gone from the custom tag and that AsMcid now returns null. One point remains to be checked: how GetInt on the holder treats an MCID entry that is not an integer, because AsMcid inherits that behaviour.

@@ -3,7 +3,8 @@
  * properties keep them in one property dictionary that is created on first use. Typed get/set
  * helpers turn optional values into dictionary entries and back, and remove the entry when a value
  * is cleared. That is how the custom, MCID and artifact tags expose plain C# properties backed by
- * the same dictionary.
+ * the same dictionary. A custom tag can also be viewed as an artifact or MCID tag, and the view
+ * then works on the dictionary of the custom tag.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -98,7 +99,8 @@
         public override bool HasProperties => _properties != null && _properties.Value.Count > 0;
         /// <summary>
         /// The first read allocates an empty PdfDict. The internal setter lets an existing
-        /// dictionary holder be attached as is.
+        /// dictionary holder be attached as is, which is how two tags come to share one. Attaching
+        /// another holder to one of them does not affect the other.
         /// </summary>
         public IPdfDictHolder Properties
         {
@@ -125,6 +127,38 @@
         {
             get => _name;
             set => _name = value;
+        }
+
+        /// <summary>
+        /// Returns an artifact tag over the same property dictionary, or null when the name of
+        /// this tag is not exactly "Artifact". Entries set through either tag are seen by both.
+        /// </summary>
+        /// <remarks>
+        /// An artifact may have no properties at all. Properties then creates the empty dictionary
+        /// here, so that an entry set later through one tag still reaches the other.
+        /// </remarks>
+        public TagArtifact AsArtifact()
+        {
+            if (_name != TagArtifact.TagName)
+                return null;
+
+            return new TagArtifact(Properties);
+        }
+
+        /// <summary>
+        /// Returns an MCID tag over the same property dictionary, or null when this tag has no
+        /// MCID entry. Entries set through either tag are seen by both.
+        /// </summary>
+        /// <remarks>
+        /// ContentType is taken from the name at the time of the call; renaming one tag later does
+        /// not rename the other.
+        /// </remarks>
+        public TagMcid AsMcid()
+        {
+            if (!GetInt(TagMcid.McidKey, null).HasValue)
+                return null;
+
+            return new TagMcid(_name, Properties);
         }
     }
     
@@ -147,6 +181,16 @@
             MCID = mcid;
         }
 
+        /// <summary>
+        /// Attaches an existing dictionary holder, which is expected to carry the MCID entry
+        /// already. The holder is shared, not copied.
+        /// </summary>
+        public TagMcid(string contentType, IPdfDictHolder properties)
+        {
+            _contentType = contentType;
+            Properties = properties;
+        }
+
         private protected override string GetTagName()
         { 
             return _contentType; 
@@ -158,10 +202,15 @@
             set => _contentType = value;
         }
 
+        /// <summary>
+        /// Key of the marked-content identifier in the property dictionary.
+        /// </summary>
+        public const string McidKey = "MCID";
+
         public int? MCID
         {
-            get => GetInt("MCID", null);
-            set => SetInt("MCID", value);
+            get => GetInt(McidKey, null);
+            set => SetInt(McidKey, value);
         }
     }
     
@@ -171,9 +220,27 @@
     /// </summary>
     internal class TagArtifact : TagPropsBase
     {
+        /// <summary>
+        /// The tag name shared by all artifacts.
+        /// </summary>
+        public const string TagName = "Artifact";
+
+        public TagArtifact()
+        {
+
+        }
+
+        /// <summary>
+        /// Attaches an existing dictionary holder. The holder is shared, not copied.
+        /// </summary>
+        public TagArtifact(IPdfDictHolder properties)
+        {
+            Properties = properties;
+        }
+
         private protected override string GetTagName()
         {
-            return "Artifact";
+            return TagName;
         }
 
         public static class Subtypes
